Trans carries text_type and transcription_type as plain strings, while the file already declares the TextType and TranscriptionType enums for the codes those fields hold. Nothing connects the two. Every caller that wants to branch on a code has to compare raw text itself, with its own handling of case, stray spaces, empty values and unknown codes. Writing a code back is equally unchecked. Trans should offer a typed way to read and write these two fields. An empty or unrecognised value should come back as "no value", never as a wrong member. The JSON shape exchanged with the server must stay exactly as it is.

Today Trans is a flat bag of auto-properties. text_type and transcription_type are declared as string, and the file also declares TextType with members RT, HT and TX and TranscriptionType with members P, F and A. The doc comments on those enums already point at a trap: members start at 1, so a default or unset value is 0, which names no member. Nothing in the file ties the string fields to the enums. Any code that wants to know which kind of text or transcription it holds has to compare strings by hand, and any code that sets a value can write whatever it likes.

I know of one place that copies these fields straight across. The report code assigns TranscriptionObj.text_type = tx.text_type and copies transcription_id and addendum_no the same way. That copy has to keep working untouched. It means the string properties stay the source of truth and keep their names and types.

The first thing I rule out is adding enum-typed properties next to the string ones. Trans is almost certainly serialised to and from JSON when it travels between the client and the server, since TransRoot wraps it in a response with an err object. Any new public property would probably show up as a new field in that payload, or would need attributes from a serialiser the file does not reference. Methods are not serialised, so I add plain methods on Trans and leave the property list as it is. Changing the declared type of text_type to the enum is out for the same reason, and it would also break the string copy in the report code.

For reading, I add GetTextType and GetTranscriptionType, each returning a nullable enum. Null is the honest answer when the field is empty, whitespace, or holds text that names no member. It is better than returning default(TextType), because that 0 is exactly the value the enum comments warn names nothing. It is also better than throwing, because an unknown code in data from the server is not a programming error in the caller.

The parsing itself is where the real choice lies. The obvious route is Enum.TryParse or Enum.Parse with ignoreCase, but both accept more than a member name. They accept numeric text such as "7", which yields an undefined value. They also accept comma lists such as "RT, HT", which for TextType combine 1 and 2 into 3 and so silently produce TX. Adding an Enum.IsDefined check after parsing catches "7" but not "RT, HT", because 3 is defined. So I write one private generic helper, ParseCode<T>. It trims the input and compares it against Enum.GetNames(typeof(T)) with StringComparison.OrdinalIgnoreCase. Only when a name matches does it call Enum.Parse with that exact name. Numeric text is rejected on purpose. The writer always stores names, so names are what a round trip produces, and the stored codes are probably names too, since the enum members are named after them. That last point is worth confirming against live data.

Two concrete inputs show the difference. With text_type set to " rt ", the present code gives a caller only the raw string " rt ", which fails an equality test against "RT". Under the new lines GetTextType() returns TextType.RT and IsTextType(TextType.RT) is true. With transcription_type set to "P, F", a caller using Enum.Parse today would get TranscriptionType.A, because 1 | 2 is 3. Under the new lines GetTranscriptionType() returns null, because "P, F" matches no member name.

For writing, I add SetTextType and SetTranscriptionType. Both store value.ToString(), which for a defined member is its name, the same casing as the declaration. Passing default(TextType), or any cast value that names no member, would otherwise store "0" or some other digit string that the reader then rejects. So the shared FormatCode<T> helper checks Enum.IsDefined first and throws ArgumentOutOfRangeException, naming the parameter and the enum type. That exception only comes from the new setters. Assigning the string properties directly still accepts anything, exactly as today.

I also add IsTextType and IsTranscriptionType as small conveniences. Each compares the nullable result of the getter with the expected member, so an empty or unknown field is simply false rather than an exception. They follow the same matching rules as the getters, which keeps the rules in one place.

The helpers are private static and generic with a struct constraint, not an Enum constraint, so they do not depend on a newer language version than the rest of the file needs. They need Enum, StringComparison and ArgumentOutOfRangeException, so the file gains using System; beside the existing using System.Collections.Generic;.

Several comments have to change so they stay true. The summary on Trans currently explains only the mismatched id types, so I extend it to say that text_type and transcription_type hold member names as text and that the new methods read and write them. The TextType comment says an unset field holds 0, and the TranscriptionType comment says default(TranscriptionType) is 0 and names no member. Both remain true, and I add that the getters return null rather than 0 and the setters refuse a value that names no member.

Edge cases I want covered: null, the empty string and pure whitespace all give null. Mixed case such as "Tx" gives TX. Leading and trailing spaces are ignored. Digit strings give null even when they equal a member's value. Comma lists give null. A name from the other enum, such as "RT" in transcription_type, gives null. Casting 0 to either enum and passing it to a setter throws and leaves the field unchanged, because the assignment happens only after FormatCode returns. Nothing else in the class changes. study_id keeps its different types across Trans, Response and TransMerge, and port_no stays a string.

A test should pin each of those reading cases for both fields. It should check that SetTextType(TextType.HT) leaves text_type equal to "HT" and that reading it back gives HT. It should check that the setters throw ArgumentOutOfRangeException for an undefined value. Finally, it should serialise a Trans before and after calling the setters and confirm that the property set in the JSON is the same, with no new fields. That last check guards the payload the server relies on.

Existing callers see no difference. The report code's string copy, the response handling in study loading, and the shortcut and merge types elsewhere in the file all use members whose names, types and defaults stay as they are. The only new surface is the six public methods on Trans, and using them is optional.

@@ -6,6 +6,7 @@
  * converts anything, and the same id is typed differently across them: study_id is long in Trans,
  * string in Response and int in TransMerge.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VALDATOR.ExaTrans.WinApp.Common
@@ -14,6 +15,10 @@
     /// Most ids are long, but referring_phy_id, specialist_id, facility_id and the two
     /// provider_radiology ids are int, and monitor_id and next_study_id are strings, so copying
     /// between them may need casts or parsing.
+    /// text_type and transcription_type hold TextType and TranscriptionType member names as text.
+    /// GetTextType and GetTranscriptionType read them as enums (null when empty or unknown), and
+    /// SetTextType and SetTranscriptionType write a member name back. These are methods rather
+    /// than properties so that the serialised shape of Trans stays the same.
     /// </summary>
     public class Trans
     {
@@ -44,6 +49,33 @@
 
         public string text_type { get; set; }
 
+        /// <summary>
+        /// Reads text_type as a TextType. Returns null when the field is empty or holds text that
+        /// names no TextType member; case and surrounding white space are ignored.
+        /// </summary>
+        public TextType? GetTextType()
+        {
+            return ParseCode<TextType>(text_type);
+        }
+
+        /// <summary>
+        /// Tells whether text_type names the given member, by the same rules as GetTextType.
+        /// An empty or unknown text_type gives false.
+        /// </summary>
+        public bool IsTextType(TextType expected)
+        {
+            return GetTextType() == expected;
+        }
+
+        /// <summary>
+        /// Stores the member name of value in text_type. Throws ArgumentOutOfRangeException for a
+        /// value that names no member, such as default(TextType), and leaves text_type unchanged.
+        /// </summary>
+        public void SetTextType(TextType value)
+        {
+            text_type = FormatCode(value, "value");
+        }
+
 
         public long created_by { get; set; }
 
@@ -55,6 +87,35 @@
 
 
         public string transcription_type { get; set; }
+
+        /// <summary>
+        /// Reads transcription_type as a TranscriptionType. Returns null when the field is empty or
+        /// holds text that names no TranscriptionType member; case and surrounding white space are
+        /// ignored.
+        /// </summary>
+        public TranscriptionType? GetTranscriptionType()
+        {
+            return ParseCode<TranscriptionType>(transcription_type);
+        }
+
+        /// <summary>
+        /// Tells whether transcription_type names the given member, by the same rules as
+        /// GetTranscriptionType. An empty or unknown transcription_type gives false.
+        /// </summary>
+        public bool IsTranscriptionType(TranscriptionType expected)
+        {
+            return GetTranscriptionType() == expected;
+        }
+
+        /// <summary>
+        /// Stores the member name of value in transcription_type. Throws
+        /// ArgumentOutOfRangeException for a value that names no member, such as
+        /// default(TranscriptionType), and leaves transcription_type unchanged.
+        /// </summary>
+        public void SetTranscriptionType(TranscriptionType value)
+        {
+            transcription_type = FormatCode(value, "value");
+        }
 
 
         public string session_id { get; set; }
@@ -124,6 +185,44 @@
         public string localeDateFormat { get; set; }
         public string next_study_id { get; set; }
         public bool isViewerOpen { get; set; }
+
+        /// <summary>
+        /// Matches a code against the member names of the enum T, ignoring case and surrounding
+        /// white space. Numeric text such as "1" and comma lists such as "RT, HT" are not
+        /// accepted, because the fields carry single member names rather than numbers or flags.
+        /// </summary>
+        private static T? ParseCode<T>(string code) where T : struct
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            string trimmed = code.Trim();
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), name);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the member name of value, or throws ArgumentOutOfRangeException when value
+        /// names no member of T.
+        /// </summary>
+        private static string FormatCode<T>(T value, string paramName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value names no member of " + typeof(T).Name + ".");
+            }
+
+            return value.ToString();
+        }
     }
     public class KeyShortcutControls
     {
@@ -200,6 +299,8 @@
 
     /// <summary>
     /// Members start at 1, so an unset TextType field holds 0, which matches no named member.
+    /// Trans.GetTextType returns null instead of 0 for an empty or unknown text_type, and
+    /// Trans.SetTextType refuses a value that names no member.
     /// </summary>
     public enum TextType
     {
@@ -212,6 +313,8 @@
 
     /// <summary>
     /// Also starts at 1, so default(TranscriptionType) is 0 and names no member.
+    /// Trans.GetTranscriptionType returns null instead of 0 for an empty or unknown
+    /// transcription_type, and Trans.SetTranscriptionType refuses a value that names no member.
     /// </summary>
     public enum TranscriptionType
     {
